The benching correction already takes its factors from an options object supplied by the caller. Every other number in the HEC-22 energy loss method is a fixed literal: the pressure and submergence limits, the initial loss multipliers, the exponents, and the relative flow and plunging multipliers. An engineer with measured losses cannot calibrate any of them without changing the source. Callers should be able to supply their own values for all of these, and set only the ones they care about. Calls written today must still compile and return the same results.

The methods here split a structure loss into an initial coefficient and several correction factors, and almost all the judgement in them sits in bare numbers. The pressure flow test compares depth over diameter with 3.2, the free surface test compares it with 1.0, and the initial coefficient uses 0.1, 1.4 and an exponent of 0.15. The diameter correction cubes a ratio, the depth correction uses 0.5 and 0.6, the relative flow correction uses 2 and 0.75, and the plunging correction uses 0.2.

These are empirical values, not geometry or physics, so they are what someone would tune against measured water levels. The file accepts that idea in one place only. The benching correction receives an Hec22BenchingCalcOptions argument, so its factors belong to the caller, while the free surface limit that chooses between them is still fixed at 1.0. That unevenness is the gap I want to close.

I put all eleven numbers in one small class, Hec22HeadlossCoefficients, whose constructor fills in today's values. A caller creates one, changes the single property under study and leaves the rest alone. The alternative is to add each number as its own parameter, but the signatures here are already long runs of doubles, and the initial coefficient alone would gain three more. Swapping two adjacent doubles compiles silently, whereas a named property is hard to confuse.

Making the numbers writable static fields on the method class would be shorter still, and I reject it. Two models in one process could then not use different calibrations, and a change made for one structure would leak into every later calculation. Passing the object explicitly keeps each result a function of its arguments, which is how these static methods work today.

The existing signatures stay as they are and forward to overloads that take the coefficients as a last argument. GVFSubnode calls CalculateInitialHeadlossCoefficient with three arguments, and it calls the flow depth and relative flow corrections with their present argument lists. Those calls bind to the same methods as before. I do not turn the new argument into an optional parameter on the old methods, because that would change their compiled signatures and break any assembly not rebuilt alongside.

The forwarding methods share one default instance instead of building a new one on each call, since a profile solver probably evaluates these factors many times. Because the class has settable properties, a public shared instance would let any caller alter the defaults for everybody. I therefore keep that field private and readonly. Anyone who wants the standard values as a starting point constructs a fresh object.

The part that needs most care is the flow regime. The diameter and depth corrections both ask IsPressureFlow before using their formulas, so their new overloads have to hand their coefficients on to that test. If they called the old four-argument form, a changed pressure limit would affect a direct call to the test and be silently ignored inside the corrections. The benching correction has the same trap with IsFreeSurfaceFlow, which is why it gains an overload even though its factors are already configurable.

A worked case shows the effect. Take an outlet depth of 3.0, an outlet diameter of 1.0, an inflow diameter of 0.5, a crown at 10 and a structure RENDATIA of 12. The depth ratio is 3.0, which is not above 3.2, so the present code treats this as free flow and the diameter correction is 2 cubed, or 8. The old signature still gives 8. With the pressure limit set to 2.8, both parts of the test hold and the correction becomes 1.0.

The initial coefficient makes a simpler example. With a structure-to-outlet diameter ratio of 2 and an angle of pi/2, the first term vanishes and the present result is 1.4 times 2 to the power 0.15, about 1.55. With the 1.4 lowered to 1.2 and everything else at its default, the same inputs give about 1.33. At angle 0 the result stays 0.2 in both cases, because the second term is multiplied by the sine. A calibration of the bend term therefore leaves straight-through structures alone.

The comparisons keep their strictness. A ratio exactly equal to the pressure limit still counts as free flow, and a ratio exactly equal to the submergence limit still counts as submerged, whatever the limits are set to. I also keep the order of the multiplications and the position of each number in its expression, so that the default path does the same arithmetic as before and does not drift in the last digits.

Some inputs deliberately stay out of the new class. The elevation tolerance is already an argument of the relative flow and plunging corrections, and moving it would give callers two places to set one value. The benching factors remain in their own options object for the same reason. The neutral value of 1.0 that a correction returns when it does not apply is not a calibration number either, so it stays a literal.

I do not check the values a caller supplies. A negative exponent or a zero limit is odd, but the formulas still evaluate, and choosing an acceptable range would be a policy the present code gives no basis for. A null coefficients argument fails on first use with a null reference. One consequence belongs in the documentation: a caller who changes the pressure limit should pass the same object to both the diameter and depth corrections, or the two can disagree about the regime.

Several comments quote the fixed numbers as facts, such as a ratio of exactly 3.2 counting as free flow, or the diameter correction being a cube. Those become false once the numbers can vary, so they have to speak of the limit or the exponent, or state that their worked figures assume the defaults. The examples are worth keeping, since they give a reader quick values to check by hand.

Tests should pin two things. First, for each factor, the old signature and the new one with a freshly constructed coefficients object must return equal values, including at depth ratios of exactly 3.2 and exactly 1.0. Second, changing each property on its own must move the factor it belongs to. For plunging, L of 4, D of 2 and Daho of 1 give 1.6 by default and 1.9 with the multiplier at 0.3. For benching, a flat floor at a depth ratio of 1.0 should switch from the submerged to the unsubmerged factor once the limit is raised to 1.1, which shows that the limit reaches the nested test.

@@ -2,8 +2,58 @@
 
 namespace Syrofen.Hydraulics.HeadLossMethods
 {
+	/// <summary>
+	/// Empirical numbers behind the flow regime tests and the correction factors. A new instance
+	/// holds the default values, so callers set only the ones they calibrate. Pass the same
+	/// instance to every factor of one structure, so that all of them agree on the flow regime.
+	/// </summary>
+	public class Hec22HeadlossCoefficients
+	{
+		public Hec22HeadlossCoefficients()
+		{
+			PressureFlowDepthRatio = 3.2;
+			SubmergedDepthRatio = 1.0;
+			StraightThroughCoefficient = 0.1;
+			BendCoefficient = 1.4;
+			BendDiameterRatioExponent = 0.15;
+			PipeDiameterExponent = 3.0;
+			FlowDepthCoefficient = 0.5;
+			FlowDepthExponent = 0.6;
+			RelativeFlowAngleCoefficient = 2.0;
+			RelativeFlowExponent = 0.75;
+			PlungingFlowCoefficient = 0.2;
+		}
+
+		/// <summary>Outlet depth to diameter ratio that pressure flow must exceed</summary>
+		public double PressureFlowDepthRatio { get; set; }
+		/// <summary>Outlet depth to diameter ratio below which the flow has a free surface</summary>
+		public double SubmergedDepthRatio { get; set; }
+		/// <summary>Multiplier of the initial coefficient term that fades as the angle grows to pi/2</summary>
+		public double StraightThroughCoefficient { get; set; }
+		/// <summary>Multiplier of the initial coefficient term that grows with the sine of the angle</summary>
+		public double BendCoefficient { get; set; }
+		/// <summary>Exponent of the structure to outlet diameter ratio in the bend term</summary>
+		public double BendDiameterRatioExponent { get; set; }
+		/// <summary>Exponent of the outlet to inflow diameter ratio</summary>
+		public double PipeDiameterExponent { get; set; }
+		/// <summary>Multiplier of the flow depth correction</summary>
+		public double FlowDepthCoefficient { get; set; }
+		/// <summary>Exponent of the outlet depth to rise ratio</summary>
+		public double FlowDepthExponent { get; set; }
+		/// <summary>Multiplier of the sine of the angle in the relative flow correction</summary>
+		public double RelativeFlowAngleCoefficient { get; set; }
+		/// <summary>Exponent of the relative flow correction</summary>
+		public double RelativeFlowExponent { get; set; }
+		/// <summary>Multiplier of the plunging flow correction</summary>
+		public double PlungingFlowCoefficient { get; set; }
+	}
+
 	public class Hec22EnergyHeadlossMethod
 	{
+		// Used by every overload that takes no coefficients. It stays private because the instance
+		// is mutable and shared by all callers.
+		private static readonly Hec22HeadlossCoefficients DefaultCoefficients = new Hec22HeadlossCoefficients();
+
 		public Hec22EnergyHeadlossMethod()
 		{
 		}
@@ -29,13 +79,20 @@
 		/// <returns>true if Pressure Flow</returns>
 		public static bool IsPressureFlow(double inflowPipeCrownElevation, double structureRENDATIA, double outletDepth, double equivalentOutletDiameter)
 		{
+			return IsPressureFlow(inflowPipeCrownElevation, structureRENDATIA, outletDepth, equivalentOutletDiameter, DefaultCoefficients);
+		}
+
+		/// <summary>Detemining flow type with the caller's pressure flow limit</summary>
+		public static bool IsPressureFlow(double inflowPipeCrownElevation, double structureRENDATIA, double outletDepth, double equivalentOutletDiameter,
+			Hec22HeadlossCoefficients coefficients)
+		{
 			//Free (Open Channel) Flow & Pressure Flow
-			if (outletDepth / equivalentOutletDiameter > 3.2 &&
+			if (outletDepth / equivalentOutletDiameter > coefficients.PressureFlowDepthRatio &&
 				inflowPipeCrownElevation < structureRENDATIA)
 			{
-				// Both tests must hold: the outlet depth is more than 3.2 equivalent diameters and
-				// the inflow crown lies below the structure RENDATIA. A ratio of exactly 3.2 counts as
-				// free flow.
+				// Both tests must hold: the depth to diameter ratio is above the limit and the
+				// inflow crown lies below the structure RENDATIA. A ratio equal to the limit counts
+				// as free flow.
 				return true;
 			}
 
@@ -50,11 +107,17 @@
 		/// <returns>true if Free Surface Flow</returns>
 		public static bool IsFreeSurfaceFlow(double outletPipeUpstreamDepth, double equivalentOutletDiameter)
 		{
+			return IsFreeSurfaceFlow(outletPipeUpstreamDepth, equivalentOutletDiameter, DefaultCoefficients);
+		}
+
+		/// <summary>Detemining flow type with the caller's submergence limit</summary>
+		public static bool IsFreeSurfaceFlow(double outletPipeUpstreamDepth, double equivalentOutletDiameter,
+			Hec22HeadlossCoefficients coefficients)
+		{
 			//Free (Open Channel) Flow
-			if (outletPipeUpstreamDepth / equivalentOutletDiameter < 1.0)
-			{
-				// The test is strictly below one diameter, so a depth equal to the equivalent
-				// diameter counts as submerged.
+			if (outletPipeUpstreamDepth / equivalentOutletDiameter < coefficients.SubmergedDepthRatio)
+			{
+				// The test is strict, so a ratio equal to the limit counts as submerged.
 				return true;
 			}
 
@@ -110,10 +173,19 @@
 			double equivalentStructureDiameter, 
 			double equivalentOutletDiameter)
 		{
-			// The angle is in radians. With a structure-to-outlet diameter ratio of 2, an angle of
-			// 0 gives 0.1*2 = 0.2. An angle of pi/2 gives 1.4*2^0.15, about 1.55.
-			return 0.1 * (equivalentStructureDiameter / equivalentOutletDiameter) * (1 - Math.Sin(deflectionAngle)) +
-				1.4 * Math.Pow(equivalentStructureDiameter / equivalentOutletDiameter , 0.15) * Math.Sin(deflectionAngle);
+			return CalculateInitialHeadlossCoefficient(deflectionAngle, equivalentStructureDiameter, equivalentOutletDiameter, DefaultCoefficients);
+		}
+
+		/// <summary>Calculate Ko with the caller's coefficients</summary>
+		public static double CalculateInitialHeadlossCoefficient(double deflectionAngle, double equivalentStructureDiameter,
+			double equivalentOutletDiameter, Hec22HeadlossCoefficients coefficients)
+		{
+			// The angle is in radians. With the default coefficients and a structure-to-outlet
+			// diameter ratio of 2, an angle of 0 gives 0.1*2 = 0.2. An angle of pi/2 gives
+			// 1.4*2^0.15, about 1.55.
+			double diameterRatio = equivalentStructureDiameter / equivalentOutletDiameter;
+			return coefficients.StraightThroughCoefficient * diameterRatio * (1 - Math.Sin(deflectionAngle)) +
+				coefficients.BendCoefficient * Math.Pow(diameterRatio, coefficients.BendDiameterRatioExponent) * Math.Sin(deflectionAngle);
 		}
 
 		/// <summary>
@@ -131,16 +203,24 @@
 			double equivalentOutletDiameter,
 			double equivalentInflowDiameter)
 		{
+			return CalculateCorrectionFactorForPipeDiameter(inflowPipeCrownElevation, structureRENDATIA, outletDepth,
+				equivalentOutletDiameter, equivalentInflowDiameter, DefaultCoefficients);
+		}
+
+		/// <summary>Calculate the pipe diameter correction with the caller's coefficients</summary>
+		public static double CalculateCorrectionFactorForPipeDiameter(double inflowPipeCrownElevation, double structureRENDATIA, double outletDepth,
+			double equivalentOutletDiameter, double equivalentInflowDiameter, Hec22HeadlossCoefficients coefficients)
+		{
 			//Free (Open Channel) Flow & Pressure Flow
-			if (IsPressureFlow(inflowPipeCrownElevation,structureRENDATIA,outletDepth,equivalentOutletDiameter))
-			{
-				// Under pressure flow the diameter correction is neutral. Otherwise it is
-				// (Do/Di)^3, so a 2 ft outlet with a 1 ft inflow gives 8.
+			if (IsPressureFlow(inflowPipeCrownElevation,structureRENDATIA,outletDepth,equivalentOutletDiameter,coefficients))
+			{
+				// Under pressure flow the diameter correction is neutral. Otherwise it is a power of
+				// Do/Di. The default exponent is 3, so a 2 ft outlet with a 1 ft inflow gives 8.
 				return 1.0;
 			}
 			
 			//Otherwise,
-			return Math.Pow(equivalentOutletDiameter/equivalentInflowDiameter, 3.0);
+			return Math.Pow(equivalentOutletDiameter/equivalentInflowDiameter, coefficients.PipeDiameterExponent);
 		}
 
 		/// <summary>
@@ -158,16 +238,24 @@
 			double outletPipeRise,
 			double equivalentOutletDiameter)
 		{
+			return CalculateFlowDepthCorrectionFactor(inflowPipeCrownElevation, structureRENDATIA, outletUpstreamDepth,
+				outletPipeRise, equivalentOutletDiameter, DefaultCoefficients);
+		}
+
+		/// <summary>Calculate the flow depth correction with the caller's coefficients</summary>
+		public static double CalculateFlowDepthCorrectionFactor(double inflowPipeCrownElevation, double structureRENDATIA, double outletUpstreamDepth,
+			double outletPipeRise, double equivalentOutletDiameter, Hec22HeadlossCoefficients coefficients)
+		{
 			//Free (Open Channel) Flow & Pressure Flow
-			if (IsPressureFlow(inflowPipeCrownElevation,structureRENDATIA,outletUpstreamDepth,equivalentOutletDiameter))
-			{
-				// Under pressure flow the depth correction is neutral. Otherwise it is
+			if (IsPressureFlow(inflowPipeCrownElevation,structureRENDATIA,outletUpstreamDepth,equivalentOutletDiameter,coefficients))
+			{
+				// Under pressure flow the depth correction is neutral. Otherwise it is by default
 				// 0.5*(d/rise)^0.6, so a depth equal to the rise gives 0.5.
 				return 1.0;
 			}
 			
 			//Otherwise,
-			return 0.5 * Math.Pow(outletUpstreamDepth/outletPipeRise, 0.6);
+			return coefficients.FlowDepthCoefficient * Math.Pow(outletUpstreamDepth/outletPipeRise, coefficients.FlowDepthExponent);
 		}
 
 		/// <summary>
@@ -187,6 +275,14 @@
 			double outletInvertElevationUpstream,
 			double hec22ElevationTolerance)
 		{
+			return CalculateRelativeFlowCorrectionFactor(deflectionAngle, inflowPipeFlow, inflowInvertElevationDownstream,
+				outflowPipeFlow, outletInvertElevationUpstream, hec22ElevationTolerance, DefaultCoefficients);
+		}
+
+		/// <summary>Calculate the relative flow correction with the caller's coefficients</summary>
+		public static double CalculateRelativeFlowCorrectionFactor(double deflectionAngle, double inflowPipeFlow, double inflowInvertElevationDownstream,
+			double outflowPipeFlow, double outletInvertElevationUpstream, double hec22ElevationTolerance, Hec22HeadlossCoefficients coefficients)
+		{
 			if (IsUseRelativeFlowFactor(inflowInvertElevationDownstream,
 				outletInvertElevationUpstream,
 				hec22ElevationTolerance,
@@ -194,9 +290,10 @@
 				inflowPipeFlow))
 			{
 				// The guard ensures outflow exceeds inflow and zero, so the flow ratio stays below
-				// 1 and the 0.75 power stays real. With angle 0 and inflow at half of outflow the
-				// result is 0.5^0.75 + 1, about 1.59. At pi/2 it is about 0.41.
-				return (1 - 2 * Math.Sin(deflectionAngle)) * Math.Pow(1-inflowPipeFlow/outflowPipeFlow, 0.75) + 1;
+				// 1 and the power stays real. With the default coefficients, angle 0 and inflow at
+				// half of outflow, the result is 0.5^0.75 + 1, about 1.59. At pi/2 it is about 0.41.
+				return (1 - coefficients.RelativeFlowAngleCoefficient * Math.Sin(deflectionAngle)) *
+					Math.Pow(1-inflowPipeFlow/outflowPipeFlow, coefficients.RelativeFlowExponent) + 1;
 			}
 			else
 			return 1.0;
@@ -220,6 +317,16 @@
 			double sumpElevationOfStructure, 
 			double upstreamPipeInvertElevationDownstream,
 			double hec22ElevationTolerance)
+		{
+			return CalculatePlungingFlowCorrectionFactor(highestIncomingPipeDownstreamInvertElevation, downstreamPipeRise, Daho,
+				downstreamPipeInvertElevationUpstream, sumpElevationOfStructure, upstreamPipeInvertElevationDownstream,
+				hec22ElevationTolerance, DefaultCoefficients);
+		}
+
+		/// <summary>Calculate the plunging flow correction with the caller's coefficients</summary>
+		public static double CalculatePlungingFlowCorrectionFactor(double highestIncomingPipeDownstreamInvertElevation, double downstreamPipeRise, double Daho,
+			double downstreamPipeInvertElevationUpstream, double sumpElevationOfStructure, double upstreamPipeInvertElevationDownstream,
+			double hec22ElevationTolerance, Hec22HeadlossCoefficients coefficients)
 		{
 			if (IsUsePlungingFactor(downstreamPipeInvertElevationUpstream,
 				sumpElevationOfStructure,
@@ -237,8 +344,8 @@
 				{
 					return 1.0;
 				}
-				// With L = 4, D = 2 and Daho = 1 this gives 1 + 0.2*2*1.5 = 1.6.
-				return 1.0 + 0.2 * (L / D) * ((L - Daho) / D);
+				// By default L = 4, D = 2 and Daho = 1 give 1 + 0.2*2*1.5 = 1.6.
+				return 1.0 + coefficients.PlungingFlowCoefficient * (L / D) * ((L - Daho) / D);
 			}
 			else
 			{
@@ -259,8 +366,16 @@
 			Hec22BenchingType benchingType,
 			Hec22BenchingCalcOptions hec22BenchingCalcOptions)
 		{
+			return CalculateBenchingCorrectionFactor(outletPipeUpstreamDepth, equivalentOutletDiameter, benchingType,
+				hec22BenchingCalcOptions, DefaultCoefficients);
+		}
+
+		/// <summary>Calculate the benching correction with the caller's submergence limit</summary>
+		public static double CalculateBenchingCorrectionFactor(double outletPipeUpstreamDepth, double equivalentOutletDiameter,
+			Hec22BenchingType benchingType, Hec22BenchingCalcOptions hec22BenchingCalcOptions, Hec22HeadlossCoefficients coefficients)
+		{
 			// The free-surface test runs once, so every benching branch uses the same depth ratio.
-			bool isFreeSurfaceFlow = IsFreeSurfaceFlow(outletPipeUpstreamDepth, equivalentOutletDiameter);
+			bool isFreeSurfaceFlow = IsFreeSurfaceFlow(outletPipeUpstreamDepth, equivalentOutletDiameter, coefficients);
 			
 			switch (benchingType)
 			{
